The descriptor accepts request headers that make no sense in HTTP. A header with a blank name is stored, a value of only spaces counts as filled, names keep stray spaces around them, and two spellings such as Content-Type and content-type end up as two headers. Blank entries should be left out, names trimmed, and spellings that differ only in case treated as one header, on lookup too, with the last filled value winning. Refilling headers or the result map from the descriptor's own dictionary must no longer empty it, and a refill that fails must leave the earlier entries alone.

UpdateHeaders is the gate through which request headers enter the descriptor, and today it checks one thing: string.IsNullOrEmpty on the value. Whatever passes goes into _requestHeaders under the key exactly as it was given. The comment at the top of the class promises that blank header values are dropped, but a value of three spaces is not empty, so it is stored. The promise and the check already disagree.

The name is not looked at at all. A key of one space with a filled value becomes a header without a usable name, and a key with a trailing space stays that way. Header tables are probably typed by hand somewhere upstream, so a half-filled row or a pasted name with a space at its end is ordinary input rather than something exotic.

Letter case is the third gap. HTTP header names are case-insensitive, but _requestHeaders is built with the default comparer, which compares strings exactly. Content-Type and content-type therefore live side by side as two entries. What the request code then does with the pair I still have to check; probably it either sends both or lets one overwrite the other. Neither is something the descriptor should leave to chance.

A worked example makes this concrete. Suppose the input holds, in this order, Content-Type with text/plain, content-type with application/json, a name of a single space with x, and Accept with three spaces as its value. The present loop stores all four, since no value is null or empty. With the new loop a single entry remains: Content-Type with application/json. The blank name and the blank value are skipped, and the second spelling replaces the value of the first.

When two spellings collide I have to choose a winner. Throwing is the worst option, because a table that is accepted today would suddenly break the whole run. Joining the values with a comma is legal for some headers but wrong for Content-Type, and the descriptor has no business knowing which is which. Letting the last filled value win is simple and easy to explain. Assigning through the indexer keeps the spelling and place of the first entry, which is harmless since the spelling carries no meaning. Because blank values are skipped before the assignment, an empty second spelling does not wipe a filled first one.

The comparison itself belongs in the dictionary. I could lower-case every name on the way in, but that would change the text of names that are perfectly fine today, and a preview or a picky server might show the difference. A comparer of StringComparer.OrdinalIgnoreCase leaves the text alone and also makes lookups on RequestHeaders ignore case, which is what a reader of HTTP headers expects. The same comparer has to serve both the working dictionary in UpdateHeaders and the field, so it gets one shared name. If they differed, the two could disagree on what counts as a duplicate.

The second weakness sits in the order of operations, and UpdateMap shares it. Both methods clear their own dictionary first and only then read the argument. RequestHeaders and ResultMap hand out the live dictionaries, so a caller can quite naturally pass one straight back, for instance to have it cleaned after changing it directly. In that case Clear empties the very source that the loop is about to read.

With one entry in the map, say the path a.b pointing at a column, calling UpdateMap with the descriptor's own ResultMap leaves an empty map today: the clear removes a.b, and the loop has nothing to visit. Under the new code the usable entries are gathered into a separate dictionary first, the clear happens afterwards, and a.b is still there with the same column. UpdateHeaders follows the same sequence and gains the same guarantee.

Reading first also helps when the input fails partway. A null argument raises a NullReferenceException at the loop today, and it still does; I do not want to alter what callers catch. The difference is that the old entries are already gone by then at present, whereas afterwards they are untouched. A refill either happens completely or leaves the descriptor as it was, which is an easier thing to reason about.

I considered replacing the dictionary object instead of refilling it, which would be shorter. But both fields are readonly, and anybody who has fetched RequestHeaders or ResultMap would be left holding a stale object. Refilling the same instance keeps that relationship as it is. Since the clear-and-copy step is identical for string values and for columns, a small generic helper serves both methods, and it is the only spot that clears anything.

I deliberately leave the result paths alone. It is tempting to trim them and drop blank ones as well, but a path is not a header name. Its meaning probably depends on the exchange dialect, where case can matter and where an empty path might stand for the whole response. So UpdateMap continues to drop only null columns and compares paths exactly, and I say so in its comment and on the property so that nobody makes the two alike later.

The header value, too, is stored as entered once it contains something other than white space. Trimming it would be a further change of content that nothing here calls for. Likewise I do not judge whether a name contains characters that HTTP forbids; silently dropping such a name would hide a typing mistake, and the request code is the better place to complain.

The effect on callers looks small. The fill command and the preview action both pass their headers and map through these two methods, so they get the same cleaning and a preview stays consistent with the run. OrchestratorManager clones the descriptor and copies RequestHeaders into a plain dictionary, which cannot collide, because names that are distinct without regard to case are also distinct exactly. The copy constructor goes through UpdateHeaders again, and that is harmless: a name that is already trimmed, with a filled value, passes through unchanged.

Tests should pin down the four-entry example, including the surviving spelling and value, and a padded Accept that can be found as accept. They should check that a blank second spelling does not displace a filled first one. For both methods, a refill from the descriptor's own dictionary should keep its usable entries, and a null argument should throw while the earlier entries survive. One more case should show that two result paths differing only in case stay separate, and that a clone holds the same headers in dictionaries of its own.

@@ -2,8 +2,11 @@
  * Holds the settings for one enhancement run: the HTTP verb, the URL and payload templates, the
  * request headers, the exchange dialect, whether rows with filled output are skipped, and the map
  * from result paths to target columns. Headers and result map live in dictionaries owned by the
- * instance. Only UpdateHeaders and UpdateMap refill them, and these drop blank header values and
- * null columns. Clone builds a descriptor with its own dictionaries, so a caller can keep editing
+ * instance. Only UpdateHeaders and UpdateMap refill them. UpdateHeaders drops headers with a blank
+ * name or a blank value, trims the names, and folds names that differ only in letter case into one
+ * header. UpdateMap drops null columns and takes the result paths as they are. Both read their
+ * whole input before they clear anything, so a descriptor can be refilled from its own
+ * dictionaries. Clone builds a descriptor with its own dictionaries, so a caller can keep editing
  * the original while a run uses the copy. The Column objects themselves are shared between the
  * two.
  */
@@ -23,7 +26,9 @@
 
         /// <summary>
         /// Copy constructor behind Clone. Going through UpdateHeaders and UpdateMap fills this
-        /// instance's own dictionaries instead of sharing the source's.
+        /// instance's own dictionaries instead of sharing the source's. The headers are cleaned
+        /// once more on the way, which changes nothing for those that came in through
+        /// UpdateHeaders.
         /// </summary>
         private EnhancementDescriptor(EnhancementDescriptor enhancementDescriptor)
         {
@@ -62,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// The headers to send. Names are looked up without regard to letter case, as HTTP treats
+        /// them.
+        /// </summary>
         public Dictionary<string, string> RequestHeaders
         {
             get
@@ -106,6 +115,9 @@
             }
         }
 
+        /// <summary>
+        /// Target column by result path. Unlike header names, paths are compared exactly.
+        /// </summary>
         public Dictionary<string, Column> ResultMap
         {
             get
@@ -115,45 +127,82 @@
         }
 
         /// <summary>
-        /// Replaces every header. An entry whose value is null or empty is left out, so setting a
-        /// header to empty removes it.
-        /// </summary>
+        /// Replaces every header. An entry whose name or value is null, empty or only white space
+        /// is left out, so setting a header to blank removes it. Names are trimmed; values are
+        /// stored as given. When several names differ only in letter case or in the white space
+        /// around them, they are one header: it keeps the first spelling and takes the last
+        /// filled value.
+        /// </summary>
+        /// <remarks>
+        /// The input may be this instance's own RequestHeaders. If reading it fails, the current
+        /// headers stay as they are.
+        /// </remarks>
         public void UpdateHeaders(IDictionary<string, string> requestHeaders)
         {
-            _requestHeaders.Clear();
+            Dictionary<string, string> cleanHeaders = new Dictionary<string, string>(HeaderNameComparer);
             foreach (KeyValuePair<string, string> kvpItem in requestHeaders)
             {
-                if (!string.IsNullOrEmpty(kvpItem.Value))
+                if (string.IsNullOrWhiteSpace(kvpItem.Key) || string.IsNullOrWhiteSpace(kvpItem.Value))
                 {
-                    _requestHeaders.Add(kvpItem.Key, kvpItem.Value);
+                    continue;
                 }
-            }
+
+                // Not Add: another spelling of the same name may already be there.
+                cleanHeaders[kvpItem.Key.Trim()] = kvpItem.Value;
+            }
+
+            ReplaceEntries(_requestHeaders, cleanHeaders);
         }
 
         /// <summary>
         /// Replaces the whole map. Entries whose column is null are dropped, so a result path with
-        /// no target column never reaches the orchestrator's output map.
-        /// </summary>
+        /// no target column never reaches the orchestrator's output map. The paths are neither
+        /// trimmed nor folded, because their meaning is up to the exchange dialect.
+        /// </summary>
+        /// <remarks>
+        /// The input may be this instance's own ResultMap. If reading it fails, the current map
+        /// stays as it is.
+        /// </remarks>
         public void UpdateMap(IDictionary<string, Column> resultMap)
         {
-            _resultMap.Clear();
+            Dictionary<string, Column> mappedColumns = new Dictionary<string, Column>();
             foreach (KeyValuePair<string, Column> kvpItem in resultMap)
             {
                 if (kvpItem.Value != null)
                 {
-                    _resultMap.Add(kvpItem.Key, kvpItem.Value);
+                    mappedColumns.Add(kvpItem.Key, kvpItem.Value);
                 }
             }
+
+            ReplaceEntries(_resultMap, mappedColumns);
         }
 
         public object Clone()
         {
             return new EnhancementDescriptor(this);
         }
+
+        /// <summary>
+        /// Swaps the content of target for the given entries and keeps the dictionary object
+        /// itself, which callers may hold through RequestHeaders or ResultMap. The entries must
+        /// be in a separate dictionary, because target is cleared first.
+        /// </summary>
+        private static void ReplaceEntries<TValue>(Dictionary<string, TValue> target, Dictionary<string, TValue> entries)
+        {
+            target.Clear();
+            foreach (KeyValuePair<string, TValue> kvpItem in entries)
+            {
+                target.Add(kvpItem.Key, kvpItem.Value);
+            }
+        }
+
+        // HTTP header names are case-insensitive. UpdateHeaders and _requestHeaders have to agree on
+        // this, or a refill could meet a duplicate name.
+        private static readonly StringComparer HeaderNameComparer = StringComparer.OrdinalIgnoreCase;
 
         private string _requestVerb = string.Empty;
         private string _requestUrlTemplate = string.Empty;
-        private readonly Dictionary<string, string> _requestHeaders = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _requestHeaders = new Dictionary<string, string>(HeaderNameComparer);
         private string _requestPayloadTemplate = string.Empty;
 
         private Dialect _exchangeDialect;
